The processer list panel hands its coordinate, building and processing to the rows only once, when the list of characters arrives. If the panel is given a different target after that, the rows keep the old one, so picking a processer acts on the wrong building without any sign of it.

The rows should always follow the target the panel was last given, whenever that happens, without asking the server again. Loading the list a second time should replace the rows instead of doubling them, and a reply should appear as a whole list or not at all.

The panel has two inputs that arrive independently. One is the array of characters, which ProcesserList gets from the server. The other is the target: a coordinate, a building and a processing, stored by three InitPanel overloads. The rows need both, and at present they are put together in exactly one place, the loop that runs when the response is handled. Each row is created there and given whatever the three fields hold at that moment.

That makes the order of events matter. An overload called before the response works, because the field is set by the time the loop reads it. An overload called afterwards only assigns the field, and nothing reads it again. The header comment admits as much, saying the overloads must be called before the response for the rows to get them. A caller cannot really honour that rule, since it has no means of knowing whether the response is in.

Callers open the panel through the panel manager and then initialise the component they find on the container; one of them passes a building straight away. On a first opening that beats the response. If the manager hands back a panel that is already open, which is probably possible but still has to be checked, the second building lands in the field while the rows stay on the first.

Take a reply with three characters. The panel gets building A, the reply arrives, and three rows are built with A. Then InitPanel is called with building B. Under the present lines buildingModel is B and all three rows still hold A. Under the new lines the same call also marks the rows stale, and at the next Update the three rows are removed and three more are built from the same characters with B. Nothing goes back to the server for that.

To rebuild, the panel has to keep the characters, and there is a catch in how they are parsed. The loop turns each Character field into text and parses it into a typed Character, writing the result back into the same field. Running that twice would call ToString on an object that is already typed, which would probably not give JSON. So parsing and row building have to be separated: the response handler parses once and keeps the result in processers, and ShowRows only reads it.

I considered calling InitBtn again on the existing rows, which would avoid creating objects. I do not want to rely on that. InitBtn is used here on a freshly made row only, and if it registers a click listener, as a button row probably does, a second call would leave two listeners. Replacing the rows keeps the use of InitBtn as it is. Starting ProcesserList again from each overload is the other obvious route, but it costs a request for data the panel already has and leaves the rows wrong until the reply comes.

The rebuild goes through a flag that Update checks, not straight from the overloads. A caller may well set a building and then a processing, and each of those calls would otherwise tear down and load every row. With the flag, any number of calls between two Updates costs one rebuild. The first display does not wait for Update: the response handler calls ShowRows itself, so rows appear at the same moment as today. ShowRows clears the flag, so overloads called before the reply do not cause a needless second build. It clears it first, which also means that an exception while building is not repeated every frame.

Two details in the removal matter. A row may already have been destroyed by something else, so each one is compared with null, in Unity's sense, before its gameObject is touched. And a row goes into the list before InitBtn runs, so a row whose initialisation throws is still cleaned up next time. Only rows the panel made are removed; any other child of Content is left alone.

Keeping a list of rows also settles a second weakness. ProcesserList is public, and each successful run now appends to Content. With three characters, running it twice gives six rows under the present lines. Under the new lines the second reply replaces the first and three rows remain.

Splitting the loop changes one thing on bad data. Today, if the third entry fails to parse, two rows are already on screen when the exception leaves the loop. With the new order the exception comes before processers is assigned, so no rows are built from that reply and any earlier list stays. I prefer that, because a list cut short looks complete to a player. The overloads still set only their own field, so a coordinate given earlier survives a later building. That is how they combine now, and I leave it so.

Tests should pin down a target set before the reply, a target set after it, two overloads called in one frame giving a single rebuild, a second successful load leaving one row per character, and a reply with a broken entry leaving the previous rows in place. The rebuild cases must let a frame pass before counting children, because Destroy takes effect only at the end of the frame. The header comment has to change too, since its ordering rule no longer holds.

@@ -2,14 +2,17 @@
  * Fetches the processer characters from the processerList endpoint and adds one ProcesserListBtn
  * row per character under the scroll view Content. Awake finds the back button and Content, then
  * starts ProcesserList at once. The InitPanel overloads store the coordinate, building and
- * processing that each row receives. Rows copy these fields only when the response arrives, after
- * at least one yield, so the overloads must be called before then for the rows to get them.
+ * processing that each row receives. They may be called at any time: a call made after the
+ * response has arrived marks the rows stale, and the next Update rebuilds them from the
+ * characters already received, without a new request. Assigning the public fields directly does
+ * not trigger this. Running ProcesserList again replaces the rows as well.
  */
 using Hotfix;
 using Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TencentMap.CoordinateSystem;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +27,13 @@
     public Button backbtn;
     public GameObject Content;
 
+    // Characters of the last good response, with typed Character fields. Null until one arrives.
+    private UserCharacter[] processers;
+    // Rows built from processers, kept so that a rebuild can remove them.
+    private readonly List<ProcesserListBtn> rows = new List<ProcesserListBtn>();
+    // Set when an InitPanel overload changes what the rows should have been given.
+    private bool rowsStale;
+
     void Awake()
     {
         InitPanel();
@@ -37,6 +47,11 @@
 
     void Update()
     {
+        // Several overloads called in a row cost one rebuild, not one each.
+        if (rowsStale && processers != null)
+        {
+            ShowRows();
+        }
        
     }
 
@@ -55,14 +70,17 @@
     public void InitPanel(Coordinate coordinate)
     {
         this.coordinate = coordinate;
+        rowsStale = true;
     }
     public void InitPanel(BuildingModel buildingModel)
     {
         this.buildingModel = buildingModel;
+        rowsStale = true;
     }
     public void InitPanel(ProcessingModel processingData)
     {
         this.processingData = processingData;
+        rowsStale = true;
     }
 
     public IEnumerator ProcesserList()
@@ -83,14 +101,39 @@
             JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
             if (result.code == (int)StatusType.success)
             {
-                  UserCharacter[] datas=JsonConvert.DeserializeObject<UserCharacter[]>(result.info.ToString());
-                  for(int i=0;i< datas.Length;i++)
-                  {
+                UserCharacter[] datas = JsonConvert.DeserializeObject<UserCharacter[]>(result.info.ToString());
+                for (int i = 0; i < datas.Length; i++)
+                {
                     datas[i].Character = JsonConvert.DeserializeObject<Character>(datas[i].Character.ToString());
-                    ProcesserListBtn btn = GameUtil.AddComponent<ProcesserListBtn>(Model.IO.assetManager.LoadGameObject("ProcesserListBtn", false, Content.transform, true, AssetType.Data, AssetType.Filse));
-                    btn.InitBtn(datas[i], coordinate,buildingModel, processingData);
-                  }
+                }
+                // Kept only once every entry is parsed. The Character fields are typed from here
+                // on, so a rebuild must not parse them again.
+                processers = datas;
+                ShowRows();
             }
+        }
+    }
+
+    // Replaces the rows with one per received character, each given the current coordinate,
+    // building and processing.
+    private void ShowRows()
+    {
+        rowsStale = false;
+        foreach (ProcesserListBtn row in rows)
+        {
+            // A row may already have been destroyed elsewhere.
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+        rows.Clear();
+
+        for (int i = 0; i < processers.Length; i++)
+        {
+            ProcesserListBtn btn = GameUtil.AddComponent<ProcesserListBtn>(Model.IO.assetManager.LoadGameObject("ProcesserListBtn", false, Content.transform, true, AssetType.Data, AssetType.Filse));
+            rows.Add(btn);
+            btn.InitBtn(processers[i], coordinate, buildingModel, processingData);
         }
     }
 
